Clean up how the simulation's start and end times are read from their text. The end time's emptiness check compares the `DataFine` date with a string, so it never filters anything, and an empty `OraFine` is handled only by a swallowed exception. The optional minutes and seconds are also spelled out clumsily on both sides. Make this code say what it means, with every resulting instant unchanged.

The guard in `getDataFineSimul` is `!DataFine.Equals("")`. `DataFine` is a `System.DateTime`, and a `DateTime` never equals a string, so the condition is always true. The text that can really be empty is `OraFine`. When it is, `Split` returns a single empty element, `System.Convert.ToInt16` throws a `FormatException`, and the surrounding `try` hides it. The result is right, but only by way of an exception, and the guard misleads anyone who reads it. The second awkward spot appears on both the start and end sides: minutes and seconds are each declared as 0 and then overwritten under a length check, which takes six lines to say that a missing part counts as zero.

I make the end guard test `OraFine` with `string.IsNullOrEmpty`. The null case matters because a null text today fails at `Split` inside the `try` and leaves the date alone, whereas calling `Equals` on it in the guard would throw outside the `try`. For the optional parts, I pass either the existing part or "0" to `System.Convert.ToInt16` in a single expression. Choosing between strings keeps one conversion per field and avoids mixing a `short` result with an `int` literal in a conditional expression. `Split(':')` separates the text exactly as the explicit character array does.

I considered `int.TryParse` and a `TimeSpan`, but both could shift results. `int` accepts numbers that `ToInt16` rejects, and a single `TimeSpan` addition could behave differently from three separate additions near the limits of `DateTime`. One helper shared by both sides is tempting too, but it would have to hand back three numbers or take over the additions as well, so I keep the two conversions where they are. All three values are still converted before `AddHours` runs, so a bad minutes part cannot leave the hours already added.

With `OraFine` equal to "18:30", the present lines give 18, 30 and 0, and the new lines give the same three numbers, the last one converted from "0". With an empty `OraFine`, the present lines enter the `try`, throw, and return `DataFine` as it was; the new lines skip the block and return the same date without an exception. With "18:xx", both versions throw at the minutes conversion, before any addition, so the date is again unchanged.

Callers should notice nothing. The component compares `DataCorrente` plus the step with `getDataFineSimul()`, so that instant must not move. The comment on the end side currently says that an empty text throws, which stops being true, so it has to be reworded. A test should pin "18", "18:30", "18:30:15", an empty text and "18:xx" for both start and end, and should also check that a part beyond the `Int16` range, such as "40000", still leaves the bare date.

@@ -150,14 +150,11 @@
             {
                 try
                 {
-                    string[] ss = OraInizio.Split(new char[] { ':' });
+                    // A missing minutes or seconds part counts as zero.
+                    string[] ss = OraInizio.Split(':');
                     int hours = System.Convert.ToInt16(ss[0]);
-                    int minutes = 0;
-                    if (ss.Length > 1)
-                        minutes = System.Convert.ToInt16(ss[1]);
-                    int seconds = 0;
-                    if (ss.Length > 2)
-                        seconds = System.Convert.ToInt16(ss[2]);
+                    int minutes = System.Convert.ToInt16(ss.Length > 1 ? ss[1] : "0");
+                    int seconds = System.Convert.ToInt16(ss.Length > 2 ? ss[2] : "0");
                     d = d.AddHours(hours);
                     d = d.AddMinutes(minutes);
                     d = d.AddSeconds(seconds);
@@ -171,20 +168,17 @@
         public System.DateTime getDataFineSimul()
         {
             System.DateTime d = DataFine;
-            if (!DataFine.Equals(""))
+            // An empty OraFine returns the end date as it is stored.
+            if (!string.IsNullOrEmpty(OraFine))
             {
                 try
                 {
-                    // OraFine is parsed the same way, so "18" adds 18 hours; an empty or
+                    // OraFine is parsed the same way as OraInizio, so "18" adds 18 hours; an
                     // unparsable OraFine throws inside the try and leaves DataFine unchanged.
-                    string[] ss = OraFine.Split(new char[] { ':' });
+                    string[] ss = OraFine.Split(':');
                     int hours = System.Convert.ToInt16(ss[0]);
-                    int minutes = 0;
-                    if (ss.Length > 1)
-                        minutes = System.Convert.ToInt16(ss[1]);
-                    int seconds = 0;
-                    if (ss.Length > 2)
-                        seconds = System.Convert.ToInt16(ss[2]);
+                    int minutes = System.Convert.ToInt16(ss.Length > 1 ? ss[1] : "0");
+                    int seconds = System.Convert.ToInt16(ss.Length > 2 ? ss[2] : "0");
                     d = d.AddHours(hours);
                     d = d.AddMinutes(minutes);
                     d = d.AddSeconds(seconds);
